Picking a locking type in this control's combo box only reaches the filters that are in the layer at that moment. A filter that joins the same layer afterwards keeps whatever locking it came with, so the combo box shows one choice while the layer holds a mixture, and picking the same entry again does not help. Hosts should be able to opt in to having the last choice carried over to filters that arrive later. It must be off by default, must not carry over to another layer, and must leave filters already present alone.

The combo box handler casts the selected item to LockingType and writes it to Locking.EditableState on each entry of Filters. Nothing keeps the value afterwards. The collection handler only maintains the mirror, so a filter that turns up later is copied in with its own locking untouched. Since a ComboBox raises SelectionChanged only when the selection really changes, the user has to pick another entry and come back to cover the newcomer, which briefly writes a wrong value to every filter.

Take a layer with filters A, B and C, and a user who picks a value L. All three get L. If D is then added, today D enters the mirror with the state it came with, and the layer is mixed although the combo box still says L. With the new option on, D enters the mirror and then gets L. With the option off, D is treated exactly as now.

I want this as an opt-in dependency property, ApplyToNewFilters, with a default of false. A filter may arrive with a locking state that someone set on purpose, for example from a loaded configuration, and overwriting that silently would surprise existing hosts. A dependency property fits because the control is used from XAML, so a host can set it in markup or bind it to a check box. The choice itself goes into a nullable field, m_LastLocking, where null means that nothing has been picked for the current layer. That relies on LockingType being a value type, most likely an enum.

The obvious place to apply the choice is wherever new items are added, but that goes wrong for a Move. A Move reports the same filter as both old and new, so the handler takes it out and puts it back. If the user had given B its own locking after picking L, merely reordering B would reset it to L. A Reset has the opposite problem: it carries no item lists, so there is nothing in the event to say which filters are new.

Both cases go away if I compare the mirror before and after. The action takes a snapshot of m_Filters at its start, lets the present logic run, and then writes the choice only to entries of m_Filters that are not in the snapshot. Add and Replace yield the incoming filter, Move yields nothing, and Reset yields just the filters that the mirror did not hold before. The comparison uses the filters' own equality, which is probably by reference; it is worth confirming that the class does not override it.

A change of DataContext has to forget the choice. The switch builds a new mirror without writing any locking to the new layer's filters, so applying a choice made for the previous layer to later arrivals would be inconsistent. Clearing m_LastLocking in that handler, before the new mirror is built, means a layer only follows a choice made while it is the current one.

Threading needs no extra work. The option and the remembered value are read inside the action, which is marshalled to the dispatcher when the change comes from another thread, so the property is never read off the UI thread. There is a small gain as well: if a filter is waiting in the queue when the user picks a value, the loop over Filters misses it, but the action finds the choice when it runs. The choice is remembered whether or not the option is on, so switching it on later affects only filters that arrive from then on.

Tests should pin down the default first: with the option off, an added filter keeps its state. With it on, an added and a replacing filter should get L, a moved filter with its own value should keep it, and a Reset should touch only the filters that were not there before. Two more cases matter: an addition before any choice changes nothing, and after a switch of layer an added filter keeps its state until a new choice is made.

@@ -46,6 +46,30 @@
         /// </summary>
         private SimpleObservableCollection<KDSPOutputEqualizerFilter> m_Filters;
 
+        /// <summary>
+        /// The LockingType last chosen for the current layer, or null while nothing has been
+        /// chosen for it.
+        /// </summary>
+        private LockingType? m_LastLocking;
+
+        #region ApplyToNewFilters
+        /// <summary>
+        /// Defaults to false, so filters that join the layer keep the locking they came with.
+        /// </summary>
+        public static readonly DependencyProperty ApplyToNewFiltersProperty =
+             DependencyProperty.Register(nameof(ApplyToNewFilters), typeof(bool), typeof(FiltersLockingControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the last chosen LockingType is also written to filters that join the current
+        /// layer after the choice. Switching it on does not touch filters already present.
+        /// </summary>
+        public bool ApplyToNewFilters
+        {
+            get { return (bool)GetValue(ApplyToNewFiltersProperty); }
+            set { SetValue(ApplyToNewFiltersProperty, value); }
+        }
+        #endregion
+
         public FiltersLockingControl()
         {
             InitializeComponent();
@@ -63,6 +87,9 @@
 
             if (oldOutputLayer != null)
                 oldOutputLayer.Filters.CollectionChanged -= OnFiltersCollectionChanged;
+
+            // A choice belongs to the layer it was made for and is not carried to the next one.
+            m_LastLocking = null;
 
             // A new instance is used rather than Clear, so setting Filters changes the property
             // value and bindings receive the new list. Source items that are not
@@ -85,6 +112,8 @@
         {
             var action = new Action(() =>
             {
+                var knownFilters = m_Filters.ToList();
+
                 // Old items are removed before new ones are added, so a Replace swaps one filter
                 // for the other.
                 if (e.Action != NotifyCollectionChangedAction.Reset)
@@ -101,6 +130,14 @@
                     m_Filters.Clear();
                     // A Reset carries no item lists, so the sender collection is read in full.
                     m_Filters.AddRange(((System.Collections.IEnumerable)sender).OfType<KDSPOutputEqualizerFilter>());
+                }
+
+                // Comparing with the earlier content leaves moved filters alone and finds the
+                // new ones after a Reset.
+                if (ApplyToNewFilters && m_LastLocking.HasValue)
+                {
+                    foreach (var item in m_Filters.Except(knownFilters))
+                        item.Locking.EditableState = m_LastLocking.Value;
                 }
             });
             // BeginInvoke queues the change and returns, so an off-thread change reaches the
@@ -119,6 +156,8 @@
                 // The combo box items are LockingType values, and the choice goes to every filter
                 // in the mirror rather than to the layer's collection directly.
                 var lockingType = (LockingType)comboBox.SelectedItem;
+                // Remembered for filters that join the layer later, see ApplyToNewFilters.
+                m_LastLocking = lockingType;
                 foreach (var item in Filters)
                     item.Locking.EditableState = lockingType;
             }
